In a friend match, a caller that starts the enemy team search cannot tell when the opponents are in place, so it must guess the animation's length. Let callers have their own action run at that moment. A search whose panel closes before it begins should neither play nor notify. Existing calls must keep working.

SearchEnemyTeam takes nothing and returns nothing. In a friend match it waits 0.1 s, starts SearchEnemyTeamEffect, and that coroutine waits 1.5 s before setting isTeamMatched. The only trace of completion is that flag, so outside code wanting to react to the opponents' arrival has to hard-code a delay of about 1.6 s, which breaks silently as soon as someone retimes the tweens.

I want the search to accept an Action, since the coroutine already knows exactly when it is done. Exposing the flag instead would push polling onto every caller. The waiting state already calls SearchEnemyTeam with no arguments, so that form stays, along with its ContextMenu entry, and passes an empty callback. The action runs right after isTeamMatched becomes true, so anything it calls already sees the matched state.

Two paths need care. When the team is already matched, the effect currently breaks out at once; a caller waiting on the callback would then wait forever, so the action has to run there too. The other is the 0.1 s delay: isFriendMatch is tested before it but not after, and searchEnemyTeamRoutine is still unassigned by this call, so there is nothing for Hide to stop yet. A callback firing for a closed panel would be worse than a stray animation, so I test isFriendMatch again when the delay ends. That relies on Hide clearing the flag, which it probably does but is worth confirming.

With a first friend-match search, today the flag flips after roughly 1.6 s and nobody is told; afterwards the action runs at that same point. With isTeamMatched already true, the action runs after about 0.1 s with no tweens. With isFriendMatch false, nothing plays and the action never runs, which the comment should say. Tests should pin those three cases, plus isFriendMatch turning false during the delay, where neither tweens nor action may happen.

@@ -254,17 +254,30 @@
 	}
 	
 	/// <summary>
+	/// Searches with a callback that does nothing; also the inspector-menu entry.
+	/// </summary>
+	[ContextMenu("SearchEnemyTeam")]
+	public void SearchEnemyTeam()
+	{
+		SearchEnemyTeam(()=>{});
+	}
+	
+	/// <summary>
 	/// Does nothing outside a friend match. The 0.1 s delay is scheduled on the Main instance, but
 	/// the coroutine itself runs on this component, so Hide's StopCoroutine can cancel it.
-	/// </summary>
-	[ContextMenu("SearchEnemyTeam")]
-	public void SearchEnemyTeam()
+	/// onMatched runs once the enemy team is in place, but not outside a friend match or when Hide
+	/// ends the search first.
+	/// </summary>
+	public void SearchEnemyTeam(Action onMatched)
 	{
 		if(isFriendMatch == true)
 		{
 			UnityUtils.InvokeAfterSeconds(SingletonBehaviour<Main>.Instance, 0.1f, () => 
 			{
-				this.searchEnemyTeamRoutine = this.StartCoroutine(SearchEnemyTeamEffect());
+				// The panel may have been hidden during the delay.
+				if(isFriendMatch == false)
+					return;
+				this.searchEnemyTeamRoutine = this.StartCoroutine(SearchEnemyTeamEffect(onMatched));
 			});
 		}
 	}
@@ -272,12 +285,15 @@
 	/// <summary>
 	/// Moves all six players to home over 1 s, grows both effects from zero after a 0.5 s delay,
 	/// and marks the team matched after 1.5 s, when the effect tweens end; it returns at once if
-	/// already matched.
-	/// </summary>
-	private IEnumerator SearchEnemyTeamEffect()
+	/// already matched. onMatched is called in both cases.
+	/// </summary>
+	private IEnumerator SearchEnemyTeamEffect(Action onMatched)
 	{
 		if(isTeamMatched == true)
+		{
+			onMatched();
 			yield break;
+		}
 		
 		iTween.MoveTo (this.Player1, iTween.Hash ("position", this.player1Pos,
 										 "time", 1f, "islocal", true, "easeType", iTween.EaseType.easeInQuad));	
@@ -298,6 +314,7 @@
 		yield return new WaitForSeconds(1.5f);
 		
 		this.isTeamMatched = true;
+		onMatched();
 	}
 	
 	/// <summary>
